The first time the external settings panel is shown, its tabs do not reliably end up in a consistent state. The second tab is meant to be selected, but the object Show looks up is not the toggle that drives the tab, so the selection can fail outright or change nothing. Meanwhile the first tab's background is already expanded. On first opening, the second tab should be properly selected, with its background, label and settings page to match, and every other tab should look unselected. Later openings should keep restoring the last selected tab.

The tab wiring and the first opening disagree about where a tab's toggle lives. When the tabs are set up, the loop takes the Toggle from "Tog" + index and registers the onValueChanged listener on it. When Show finds m_curTog null, it asks for a Toggle on "Tog1/Background" instead. That is a child object, the same one whose Label child the listener restyles. The Toggle on Tog1 itself must exist, because setup would fail on its null otherwise, so the object Show addresses is the wrong one.

There are two possible outcomes, both bad. If Background carries no Toggle, GetComponent finds nothing and setting isOn on it throws in the middle of Show. If it does carry one, it is a different component from the one being listened to, so nothing wired in this class reacts. In that case m_curTog stays null as well, and the next Show takes the same branch again until the player picks a tab by hand.

The second half of the problem is at creation. Each background tween is built with From(), so it sits at zero size until played, and every tween except index 0 is paused. With six children in the group there are tabs 0, 1 and 2. At index 0 the test index != 0 is false, so that tween runs and the first background expands. At indices 1 and 2 it is true and they wait. The setup therefore presents tab 0 as chosen while Show names tab 1.

I have to pick one default, and I keep tab 1, because Show is the only place that states a selection outright and changing it would alter which page the player meets first. That index becomes a single named value. Creation then has no reason to favour any tab: all tweens start paused, and the first Show brings the selected one forward through its listener. For the same six children, indices 0, 1 and 2 all rest at zero after creation, and only index 1 grows on opening.

Correcting the path alone would be smaller but not sufficient. A Toggle raises onValueChanged only when its value changes, so if Tog1 is already marked on in the prefab, assigning true does nothing: no tween, no page, no remembered toggle. In that case I invoke the event with true so the listener still runs. If Tog1 starts off, assigning isOn raises the event as usual. Either way the listener records m_curTog, and subsequent openings go through the existing restore branch.

The other tabs need the same care. One that is already off in the prefab never raises an event when another tab is selected, so its label could keep whatever style it was authored with. I therefore invoke the event with false on every non-default toggle that is off, before the default goes on, which matches the off-then-on order of an ordinary switch. A non-default toggle that starts on is left alone in that pass, since the toggles are probably in a ToggleGroup and the group switches it off when the default takes over. That grouping still has to be checked in the prefab, though ordinary switching between tabs would depend on it too. Asking a tween resting at its start to play backwards has no visible effect, so the false pass cannot shrink anything wrongly.

To stop the two lookups drifting apart again, setup and the first selection share one way of finding a tab's toggle by index. I considered restyling labels and opening pages directly from Show, but that would duplicate what the listener does, and the two could diverge just as the paths have. Anything else attached to these events in the prefab also receives the initial call, which is probably harmless since it reports the toggle's true state.

The panel is looked up elsewhere by UIInfo.ExternalSettingPanel.path, and nothing about that or the public methods changes. A test should open a fresh panel with Tog1 initially off and again with it initially on, and expect the second background expanded, the others at zero and the second page open each time. It should then select tab 2, hide and show the panel, and confirm that tab 2 is still the selected one.

@@ -2,7 +2,8 @@
  * Builds a tabbed settings screen. On creation it creates an instance of the shared settings
  * prefab inside the panel content. It also wires each tab toggle to a size tween, a label restyle
  * and the matching settings page. The last toggle turned on is remembered in m_curTog, so Show can
- * turn it on again. Show and Hide also move the settings button through
+ * turn it on again; the first Show, with nothing remembered yet, selects the default tab.
+ * Show and Hide also move the settings button through
  * Utility.PanelTitleAnimation.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     Transform m_rootContent;
     SystemSettingPrefab m_systemSetting;
     Transform m_settingBtn;
+
+    /// <summary>
+    /// Index of the tab selected by the first Show, while m_curTog is still empty.
+    /// </summary>
+    const int DefaultTabIndex = 1;
 
     Toggle m_curTog;   //当前保活的tog，在显示界面的时候用来显示选中状态。
 
@@ -67,13 +73,10 @@
             Tweener tweener = m_togGroup.Find("TogBg" + index).GetComponent<LayoutElement>().DOPreferredSize(new Vector2(0, 0), 0.2f).From();
             m_tweener.Add(tweener);
             m_tweener[index].SetAutoKill(false);
-            // Only tab 0's tween is left running at creation; the others start paused until their
-            // toggle turns on.
-            if (index != 0)
-            {
-                m_tweener[index].Pause();
-            }
-            Toggle tog = m_togGroup.Find("Tog" + index).GetComponent<Toggle>();
+            // Every tween starts paused at zero size; a background grows only once its toggle
+            // turns on, which for the default tab happens in the first Show.
+            m_tweener[index].Pause();
+            Toggle tog = GetTabToggle(index);
             tog.onValueChanged.AddListener((isOn) =>
             {
                 Text lab = m_togGroup.Find("Tog" + index + "/Background/Label").GetComponent<Text>();
@@ -118,11 +121,40 @@
         // is already on is left as it is.
         if(m_curTog == null)
         {
-            m_togGroup.Find("Tog1/Background").GetComponent<Toggle>().isOn = true;
+            SelectDefaultTab();
         }
         else
         {
             m_curTog.isOn = true;
+        }
+    }
+
+    Toggle GetTabToggle(int index)
+    {
+        return m_togGroup.Find("Tog" + index).GetComponent<Toggle>();
+    }
+
+    void SelectDefaultTab()
+    {
+        // A toggle that is already off raises no event when another tab is selected, so its
+        // listener is run by hand to give the tab its unselected look.
+        for (int i = 0; i < m_togGroup.childCount / 2; i++)
+        {
+            Toggle other = GetTabToggle(i);
+            if (i != DefaultTabIndex && !other.isOn)
+            {
+                other.onValueChanged.Invoke(false);
+            }
+        }
+        // Likewise, a default toggle that is already on would ignore being set again.
+        Toggle tog = GetTabToggle(DefaultTabIndex);
+        if (tog.isOn)
+        {
+            tog.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            tog.isOn = true;
         }
     }
 
